When we are unsure whether an edit to the brief landed, a fresh read only tells us whether everything we wrote is there. A sprint edit whose goal arrived but whose dates now read differently gets the same answer as one that never arrived. Let the shell also ask whether a read shows some, but not all, of a write, so it can advise looking before resending. The existing answer must stay as it is.

The sprint edit arm of Shows is one chain of conditions: the sprint must be open, and each of goal, impact and dates must either be unset in the write or match the read. That is right for deciding that a write has landed in full, but the chain collapses to a single false at the first mismatch. Which parts did match is lost, so an edit that is half in place and an edit that left no trace look alike.

The distinction matters because BriefPageState asks this question while an edit is in an uncertain phase and clears its notice on true. On false it has nothing finer to go on. If the goal is in place and the dates are not, the write may well have arrived and somebody else may have moved the dates since; sending it again would then overwrite their change.

I want a second question beside Shows rather than a changed return type, since existing callers use the boolean directly in conditions. ShowsPart takes the same three arguments and starts from the negation of Shows, so the two can never both be true. To keep them from drifting apart on sprint edits, the three comparisons move into PartsShown, which yields one answer per value that was set. Shows demands that the sprint is open and that all of those answers are true; ShowsPart needs any one of them.

Take an edit that sets the goal to "Ship search" and the dates to 1 to 14 March, and a read where the open sprint has that goal but ends on 21 March. Today Shows gives false, exactly as it does when the goal is also different. Afterwards Shows still gives false, while PartsShown yields true then false, so ShowsPart gives true. If the goal differs too, both answers are false, and if both values match, Shows is true and ShowsPart false.

A few cases need deciding. When the sprint is no longer open, goal and dates count as not shown, but impact lives in the sections and can still match, so that edit reads as partly shown while Shows keeps refusing it. A sprint edit that sets nothing yields no answers, so Shows still depends only on the sprint being open and ShowsPart is false. A reopen is partly shown when the sprint is open with an end other than the one it set. An end is all or nothing. For a start I stay at false, because a new sprint with different details may belong to someone else. One limit remains: a value that already read as sent before the write counts as shown, so this is a hint and not proof, and the remarks say so.

Tests should pin the mixed goal and dates case, the full match where only Shows is true, the closed sprint with matching impact, and the reopen with another end. A sections write with one matching and one differing section belongs there too. It is also worth checking that Shows answers as before for edits that set only one of the three values. How the page words the new state is probably a follow-up of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Immutable;
 using Welsabex.SharedApi;
@@ -28,15 +29,38 @@
                 && sprint.Starts == start.Body.Starts
                 && sprint.Ends == start.Body.Ends
                 && SameText(sprint.Goal ?? string.Empty, start.Body.Goal ?? string.Empty)),
-        BriefWrite.EditSprint edited => read.Open(edited.SprintId) is { } sprint
-            && (edited.Body.Goal is not { } goal || SameText(sprint.Goal ?? string.Empty, goal))
-            && (edited.Body.Impact is not { } impact || SameText(read.Sections.Impact.Text, impact))
-            && (edited.Body.Dates is not { } dates || (sprint.Starts == dates.Starts && sprint.Ends == dates.Ends)),
+        BriefWrite.EditSprint edited => read.Open(edited.SprintId) is not null
+            && PartsShown(edited, read).All(shown => shown),
         BriefWrite.EndSprint ended => read.Closed(ended.SprintId) is not null,
         BriefWrite.ReopenSprint reopened => read.Open(reopened.SprintId) is { } sprint
             && (reopened.Ends is not { } ends || sprint.Ends == ends),
         _ => false,
     };
+
+    /// <summary>True when <paramref name="read"/> shows some of what <paramref name="sent"/> wrote, but not all of it.</summary>
+    /// <remarks>
+    /// A reopen shows in part when the sprint is open with another end. A start or an end shows
+    /// whole or not at all: a new sprint that differs from the start may be somebody else's.
+    /// A part that already read as sent before the write counts as shown, so this is a hint, not proof.
+    /// </remarks>
+    internal static bool ShowsPart(BriefWrite sent, BriefEdit edit, BriefRead read) => !Shows(sent, edit, read) && sent switch
+    {
+        BriefWrite.Sections wrote => wrote.Written.Any(section => read.Sections.Section(section.Name).SameContent(section)),
+        BriefWrite.EditSprint edited => PartsShown(edited, read).Any(shown => shown),
+        BriefWrite.ReopenSprint reopened => read.Open(reopened.SprintId) is not null,
+        _ => false,
+    };
+
+    /// <summary>One answer for each value the sprint edit set: whether the read shows it.</summary>
+    private static IEnumerable<bool> PartsShown(BriefWrite.EditSprint edited, BriefRead read)
+    {
+        if (edited.Body.Goal is { } goal)
+            yield return read.Open(edited.SprintId) is { } sprint && SameText(sprint.Goal ?? string.Empty, goal);
+        if (edited.Body.Impact is { } impact)
+            yield return SameText(read.Sections.Impact.Text, impact);
+        if (edited.Body.Dates is { } dates)
+            yield return read.Open(edited.SprintId) is { } sprint && sprint.Starts == dates.Starts && sprint.Ends == dates.Ends;
+    }
 
     /// <summary>
     /// Both sides go through BriefCanonical.Text before an ordinal compare, so a read counts as
